Opening a shape whose "JSON" tag is damaged currently throws. By then the tag may already have been overwritten with half-read values, so the stored locale and hidden flag are lost for good. Such a shape should load as one with no context assigned: showing and hiding leave its visibility alone, an unforced context assignment may claim it, and reading never alters the damaged tag. A null or blank media context, whether stored or assigned, should likewise count as no context. Healthy tags must load with the same values and keep the same stored format.

The weak point is the way the tag is loaded. The present code calls `JsonConvert.PopulateObject(json, this)`, so Json.NET assigns the public properties of the live object one after another as it meets them in the text. The comment beside the `MediaContext` setter says that every setter writes straight back to the tag. Reading is therefore also a series of writes, each made from a state that is only partly loaded.

Nothing around that call catches an exception. The constructor calls `GetShapeData`, so a tag that cannot be parsed makes `new ShapeData(shape)` itself fail. Callers build these objects while going over the shapes of a slide, for instance to pick those with a certain media context, so one bad shape probably stops work on its healthy neighbours too.

The failure is worse than an exception. Take the tag `{"MediaContext":"Question","LocaleContext":"BB","IsHidden":true}`. Today the context is assigned first, and its setter writes a tag holding "Question" together with the default locale 'A' and a hidden flag of false. Only then does Json.NET reach "BB", which does not fit in a char, and throw. The original text is gone, and the next load succeeds with locale 'A' and not hidden, as if that had been the stored answer.

A truncated tag such as `{"MediaContext":"Question","Loc` goes the same way: the first property is applied and written, then the reader runs out of text. In both cases the first attempt fails loudly and the second silently returns wrong data. That second outcome is the one I most want to rule out, because nobody looking at the shape afterwards can tell that anything was lost.

So the main decision is to parse into something that has no side effects. I add a small private class, `StoredValues`, with the same three property names, and let `PopulateObject` fill that. Only when the whole text has been read are the values copied to the fields. With the "BB" tag the parse fails, the partly filled copy is dropped, the object keeps "null", 'A' and false, and the tag stays exactly as found.

Simply wrapping the existing call in a try block would be shorter, but it would not be enough. The exception would disappear while the overwriting stayed, since the setters have already run by the time anything is caught. A flag that suspends `WriteJson` during loading would stop the writes, yet the object would still hold half of the values after a failure and would need resetting. The separate copy settles both problems at once.

I keep `PopulateObject` rather than moving to a deserialising call, because it preserves one useful property: a value the JSON does not mention is left alone. I fill `StoredValues` from the current fields first, so a tag holding only `{"MediaContext":"Question"}` still gives locale 'A' and not hidden on a new object, as it does now. Keeping the same call also avoids becoming stricter about text that it accepts today.

The catch is limited to `JsonException`, the base type of Json.NET's reader and serialisation errors. Bad syntax, a locale that is empty or too long, and a hidden flag that is not a boolean should all arrive that way. Errors from PowerPoint itself are a different matter, and I do not want to turn those into "no context". The write at the end of a successful load sits outside the try block for that reason.

I considered salvaging the good values from a damaged tag, for instance keeping "Question" and falling back to 'A' for the locale. That is a guess with visible consequences, since `ShowHide` would then treat the shape as belonging to that locale and could hide it under its true one. Taking all values or none is easier to explain, and a shape with no context simply keeps the visibility it already has.

For the same reason I do not fall back to the older "NAME" tag when the JSON is unreadable. A shape that has both tags may have been given another context since the JSON was introduced, so the older value can be out of date. Consulting it would swap a known gap for a plausible but possibly wrong answer. It remains the source only for shapes that have no JSON at all.

There is a second gap next to this one. The code marks an unassigned shape with the string "null" and compares against exactly that. A tag of `{"MediaContext":null,"LocaleContext":"B","IsHidden":false}` parses without error but yields a real null, which is not equal to the string. `ShowHide` then goes on to alter the visibility of a shape that has no context, and `SetContext` without force refuses to claim it.

I close that with `ContextOrNone`, which maps null, empty and whitespace-only contexts to the marker. It is used both when loading and in the `MediaContext` setter, so `SetContext` is covered as well. For the tag above the object now reports "null" with locale 'B', `ShowHide` returns early, and an unforced `SetContext` succeeds. The marker itself has to stay the literal "null", since saved presentations and other code may rely on it; I only give it a name and ask the question through `HasContext`. That property is private, so Json.NET does not add it to the stored text.

After a successful load I still call `WriteJson` once. An incomplete tag is completed as before, and the comment by the setter says that an identical string is skipped. A healthy tag with "Question", 'B' and true gains something here: today it passes through an intermediate text with 'A' and false before arriving back where it started, whereas now the complete values are compared once and nothing needs writing. The two comments that describe setters running during loading have to change with this. An explicit assignment still replaces a damaged tag, which is the intended way to repair one.

A test should pin down the damaged cases with a fake shape that records tag writes: the "BB" tag and the truncated tag both construct without throwing, report "null", 'A' and false, and cause no write. It should then call `SetContext` without force and expect the new values to be stored. A null context and a blank one should both read as "null", and a healthy tag with locale 'B' and the hidden flag set should load its values with no write at all. A partial tag should still pick up the defaults and be completed, and assigning null to `MediaContext` should give "null".

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Wraps one shape and keeps its media context, locale and hidden flag as JSON in the shape's
-    /// "JSON" tag, so the values travel with the presentation.
+    /// "JSON" tag, so the values travel with the presentation. A shape whose tag cannot be read is
+    /// treated as a shape without context, and its tag is left as it is until a value is set.
     /// </summary>
     public class ShapeData
     {
@@ -31,7 +32,9 @@
             } 
             set 
             { 
-                _mediaContext = value;
+                // A null or blank context would otherwise pass for a real one in ShowHide and
+                // SetContext.
+                _mediaContext = ContextOrNone(value);
                 // Every setter writes straight back to the tag, so setting several properties in a
                 // row writes several times; WriteJson skips the write when the JSON is unchanged.
                 WriteJson();
@@ -66,10 +69,38 @@
         }
         /// <summary>
         /// "null" is a real string that marks a shape with no context assigned yet; ShowHide leaves
-        /// such shapes alone and SetContext will overwrite them without force.
-        /// </summary>
-        private string _mediaContext = "null";
-        private char _localeContext = 'A';
+        /// the visibility of such shapes alone and SetContext will overwrite them without force.
+        /// It is part of the stored JSON, so its value must not change.
+        /// </summary>
+        private const string NoContext = "null";
+        /// <summary>
+        /// Locale of a shape whose tags do not name one
+        /// </summary>
+        private const char DefaultLocale = 'A';
+        private string _mediaContext = NoContext;
+        private char _localeContext = DefaultLocale;
+        /// <summary>
+        /// Whether a media context has been assigned to the shape. Private, so that it stays out of
+        /// the stored JSON.
+        /// </summary>
+        private bool HasContext
+        {
+            get
+            {
+                return _mediaContext != NoContext;
+            }
+        }
+
+        /// <summary>
+        /// Plain copy of the values in the "JSON" tag. The tag is read into this first, because the
+        /// public setters of ShapeData write to the tag each time one of them is called.
+        /// </summary>
+        private class StoredValues
+        {
+            public string MediaContext { get; set; }
+            public char LocaleContext { get; set; }
+            public bool IsHidden { get; set; }
+        }
 
         /// <summary>
         /// Instantiate a new ShapeData object
@@ -78,8 +109,8 @@
         public ShapeData(Shape shape)
         {
             _shape = shape;
-            // Runs after _shape is set because the property setters called while populating write
-            // back through _shape.
+            // Runs after _shape is set because loading can write through _shape, when it converts
+            // a legacy tag or completes JSON that lacks a value.
             GetShapeData(shape);
         }
 
@@ -104,12 +135,67 @@
             }
             else
             {
-                // PopulateObject goes through the public setters, so loading also writes the JSON
-                // back, although the unchanged-string check usually skips the tag write.
-                JsonConvert.PopulateObject(json, this);
+                LoadJson(json);
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Take over the values of the "JSON" tag, either all of them or none
+        /// </summary>
+        /// <param name="json">content of the tag</param>
+        private void LoadJson(string json)
+        {
+            // Values the JSON does not mention stay as they are in this object.
+            var stored = new StoredValues
+            {
+                MediaContext = _mediaContext,
+                LocaleContext = _localeContext,
+                IsHidden = _isHidden
+            };
+
+            if (!TryPopulate(json, stored))
+            {
+                // Nothing is taken from a damaged tag, and nothing is written over it. The "NAME"
+                // tag is not consulted either, because it can be older than the damaged JSON.
+                return;
+            }
+
+            // The fields are set directly, so the tag never holds a half-loaded state.
+            _mediaContext = ContextOrNone(stored.MediaContext);
+            _localeContext = stored.LocaleContext;
+            _isHidden = stored.IsHidden;
+            // Only has an effect when the tag was incomplete or held a blank context.
+            WriteJson();
+        }
+
+        /// <summary>
+        /// Read json into the given values
+        /// </summary>
+        /// <param name="json">content of the tag</param>
+        /// <param name="stored">values to fill; only partly filled when the json is damaged</param>
+        /// <returns>false if the json is malformed or holds a value of the wrong kind</returns>
+        private static bool TryPopulate(string json, StoredValues stored)
+        {
+            try
+            {
+                JsonConvert.PopulateObject(json, stored);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replace a null or blank media context with the marker for "no context"
+        /// </summary>
+        /// <param name="mediaContext">media context</param>
+        private static string ContextOrNone(string mediaContext)
+        {
+            return string.IsNullOrWhiteSpace(mediaContext) ? NoContext : mediaContext;
         }
 
         /// <summary>
@@ -123,8 +209,8 @@
             // ones, because this runs before the early return.
             _shape.ZOrder(MsoZOrderCmd.msoSendToBack);
             // Always-hidden shapes and shapes without context keep whatever visibility they
-            // already have.
-            if (_isHidden || MediaContext == "null") return;
+            // already have. Shapes whose tag could not be read count as shapes without context.
+            if (_isHidden || !HasContext) return;
 
             Action<bool> Show = delegate(bool show)
             {
@@ -167,8 +253,9 @@
         public void SetContext(string mC, char lC, bool force = false)
         {
             // Without force, only a shape that has no context yet is claimed, so a context
-            // assigned earlier is not overwritten.
-            if (force || MediaContext == "null")
+            // assigned earlier is not overwritten. A shape whose tag could not be read can be
+            // claimed too, which replaces the damaged tag.
+            if (force || !HasContext)
             {
                 MediaContext = mC;
                 LocaleContext = lC;
